When a row in the lobby member list is selected or deselected, its selection frame jumps to the new size and tint in a single step. With several similar rows on screen it is hard to see which one changed. The frame should glide briefly from its current look to the new one, by default on existing prefabs too. Designers should be able to tune the time per prefab or turn the effect off. Rows that merely scroll into view must appear in their final state at once, and no frame may ever be left half-way. Cells that set the selection look directly keep the instant switch.

RefreshCellView paints the selection with one call, SetCellSelected(mData.selected). That method assigns the sprite and, as its comment says, CELL_SELECTED_SIZE in white for a selected row, or CELL_UNSELECTED_SIZE tinted BORDER_COLOR for any other. Everything lands within one rendered frame. The cause of the abrupt look is simply that nothing in the cell knows there was a previous look to move away from.

The hard part is not interpolation but telling two repaints apart. A cell is recycled, so the same RefreshCellView runs when the player toggles the row on screen and when the cell is handed a different row. Only the first deserves motion. If the second animated as well, scrolling past a selected member would make frames swell and shrink on rows nobody touched, which is worse than the jump.

I therefore remember which data object was painted last, in mPaintedData, and compare it with mData at the next repaint. Data is a shared object, so reference equality is exactly the question "is this still the same row". I do not store the previous selected value. The panel flips it on the shared object, and a copy would only tell me that something changed, not where the frame currently stands.

What I do read is the frame itself. Before painting, PaintSelection takes the current sizeDelta and color of m_SelectionImage; then it lets SetCellSelected run, and reads the same two values again as the target. If they agree there is nothing to animate. This covers the common case of a refresh that touches every active row while only two of them change selection: the others stop there, with no coroutine started.

The obvious alternative is to put the motion inside SetCellSelected. I decide against it because that method is protected and virtual, and MemberSkinCell calls it directly with its own data's selected flag. Animating inside it would change that cell without anyone asking. Leaving it as an immediate switch keeps its contract, and reading the target back after the call means an override with different sizes or colours is respected without PaintSelection knowing the constants.

For driving the motion I choose a coroutine over an Update method. Most rows are idle almost all the time, and an Update on each would poll for nothing. Unity also invokes only the most derived private Update, so a subclass with its own would silently switch the effect off. The coroutine uses Time.unscaledDeltaTime, because a menu highlight should not freeze or slow down with the game's time scale.

Take a row that is on screen and not selected, and suppose the panel sets selected to true and refreshes. Under the present lines the frame is at CELL_UNSELECTED_SIZE in one rendered frame and at CELL_SELECTED_SIZE in white in the next. Under the new lines, with the default of 0.15 seconds and steps of 0.06 seconds, the blend is 0 at the start, about 0.35 at 0.06, about 0.90 at 0.12, and at 0.18 the loop ends and the exact target is written. The final state is the same as today.

Now take a recycled cell that last showed a deselected member and receives a selected one. Today it paints the selected look at once. With the new lines mPaintedData differs from mData, so PaintSelection returns right after SetCellSelected and the row still appears in its final state at once. The very first paint of a new cell follows the same path, since mPaintedData starts out null.

A quick second tap lands while the frame is still moving. PaintSelection reads the intermediate size and colour first, stops the running coroutine, then takes the new target. The motion turns around from where the frame really is, with no jump back to an endpoint. A refresh for some other reason in the middle of a glide behaves the same way: it continues from the current look towards the same target over a fresh duration, so it ends slightly later but stays continuous.

Deactivation is the case that can do damage. Unity stops coroutines when the object becomes inactive, and the scroller probably parks recycled cells under an inactive container. A cell caught mid-glide would keep an in-between size, and if it is later handed the same data object it is probably not repainted. OnDisable therefore finishes the job: when a routine is pending, it drops it and writes the stored target. That is why the target lives in fields and not only in the coroutine's arguments.

The mirror image is a repaint while the object is inactive, where StartCoroutine would only log an error and do nothing. The activeInHierarchy check leaves the final look from SetCellSelected in place for that case. I assign mSelectionRoutine before starting it, because StartCoroutine runs the body up to its first yield immediately. That first step also puts the starting look back, so the target is not flashed for one rendered frame before the motion begins.

The sprite still switches at once, since two sprites cannot be blended on one Image. On selection that is what I want: the frame sprite appears and grows into place. On deselection the new sprite is already there while size and tint settle, so that direction is probably subtler. A cross-fade would need a second Image and changes to every prefab that uses the cell, which is too much for this effect.

The duration is a serialized field, m_SelectionDuration, with 0.15 as its initial value. Prefabs saved without it pick up that value, so the effect is on by default, and zero or less restores the instant switch. BattleMemberCell calls base.RefreshCellView and so gets the glide too. Whether it adjusts the selection frame itself afterwards still has to be checked; if it does, setting the duration to zero on its prefab gives back the present behaviour. The click path and the type of CellClicked stay as they are, so the panel's subscription is unaffected.

Tests should pin down the boundaries more than the curve. Toggling the flag on the same data and refreshing must leave the frame at its old size immediately and at the exact target after the duration. Painting different data must give the final size at once. Deactivating the object mid-glide must leave the exact target. A duration of zero must never start a routine, and toggling back mid-glide must end on the original look.

@@ -4,8 +4,10 @@
  * selection frame and notify badge from that shared object. A click sends the same data object
  * back through CellClicked, so the listener receives whatever the row currently holds. The icon
  * loader is created on the first UpdateData and reused for every later row the recycled cell
- * shows.
+ * shows. When the row on screen is selected or deselected, the selection frame glides to its new
+ * size and tint; a cell that is handed another row shows that row's final state at once.
  */
+using System.Collections;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -32,6 +34,12 @@
         protected Button m_Button;
         [SerializeField]
         protected Image m_NotifyImage;
+        /// <summary>
+        /// Seconds the selection frame takes to reach its new size and tint after the row on screen
+        /// is selected or deselected. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        protected float m_SelectionDuration = 0.15f;
 
         /// <summary>
         /// Shared with the owning panel, which flips selected on it; the cell repaints from this
@@ -46,10 +54,32 @@
 
         protected IIconLoader mIconLoader;
 
+        /// <summary>
+        /// The row whose selection was painted last. Only compared with mData, to tell a change on
+        /// the same row from a recycled cell that now shows another one.
+        /// </summary>
+        private MemberCellData mPaintedData;
+        /// <summary>
+        /// The running selection transition, or null while the frame is at rest.
+        /// </summary>
+        private IEnumerator mSelectionRoutine;
+        private Vector2 mSelectionTargetSize;
+        private Color mSelectionTargetColor;
+
         #region Unity LifeCycle
         private void Awake()
         {
             m_Button.onClick.AddListener(CellButton_OnClick);
+        }
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so the frame is moved to its final look here instead
+            // of being left half-way.
+            if (mSelectionRoutine == null)
+                return;
+
+            StopSelectionRoutine();
+            SetSelectionFrame(mSelectionTargetSize, mSelectionTargetColor);
         }
         private void OnDestroy()
         {
@@ -98,7 +128,7 @@
             // The lock tint is set before the load starts and again from Event_Loaded.
             CheckRoleLock();
             LoadCellImage();
-            SetCellSelected(mData.selected);
+            PaintSelection();
             SetNotifyIcon(mData.IsSkinUpdated || mData.IsWeaponUpdated);
         }
 
@@ -126,7 +156,8 @@
         protected virtual void SetCellSelected(bool selected)
         {
             // Selected rows get the pic_white_on frame at CELL_SELECTED_SIZE in white; other rows
-            // get the empty sprite at CELL_UNSELECTED_SIZE tinted BORDER_COLOR.
+            // get the empty sprite at CELL_UNSELECTED_SIZE tinted BORDER_COLOR. The look is applied
+            // at once; PaintSelection reads it back as the target of its transition.
             if (selected)
             {
                 m_SelectionImage.sprite = SpriteSheet.GetSprite("pic_white_on");
@@ -162,6 +193,64 @@
                 mIconLoader.Load(invalidPath, string.Empty);
             }
         }
+
+        private void PaintSelection()
+        {
+            // What is on screen now, which may be the middle of an earlier transition.
+            Vector2 fromSize = m_SelectionImage.rectTransform.sizeDelta;
+            Color fromColor = m_SelectionImage.color;
+            bool isSameRow = mPaintedData == mData;
+
+            StopSelectionRoutine();
+            SetCellSelected(mData.selected);
+
+            mPaintedData = mData;
+            mSelectionTargetSize = m_SelectionImage.rectTransform.sizeDelta;
+            mSelectionTargetColor = m_SelectionImage.color;
+
+            // Another row, a disabled effect or an inactive cell keeps the final look set above.
+            if (!isSameRow || m_SelectionDuration <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            if (fromSize == mSelectionTargetSize && fromColor == mSelectionTargetColor)
+                return;
+
+            // Assigned before the start, because the first step already runs inside StartCoroutine.
+            mSelectionRoutine = AnimateSelection(fromSize, fromColor);
+            StartCoroutine(mSelectionRoutine);
+        }
+
+        private IEnumerator AnimateSelection(Vector2 fromSize, Color fromColor)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_SelectionDuration)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / m_SelectionDuration);
+                SetSelectionFrame(Vector2.Lerp(fromSize, mSelectionTargetSize, t),
+                    Color.Lerp(fromColor, mSelectionTargetColor, t));
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetSelectionFrame(mSelectionTargetSize, mSelectionTargetColor);
+            mSelectionRoutine = null;
+        }
+
+        private void StopSelectionRoutine()
+        {
+            if (mSelectionRoutine == null)
+                return;
+
+            StopCoroutine(mSelectionRoutine);
+            mSelectionRoutine = null;
+        }
+
+        private void SetSelectionFrame(Vector2 size, Color color)
+        {
+            m_SelectionImage.rectTransform.sizeDelta = size;
+            m_SelectionImage.color = color;
+        }
         #endregion //Util Region
     }
 }
